The LINE column is wrong for documents that use content controls or custom XML wrappers. Paragraphs and table rows inside such a wrapper are not counted as lines, and comments placed in them are never recorded. The LINE values are matched to comments by position, so one missed comment does more than leave its own LINE blank: every later comment in the document gets the line of the comment after it, and the last one gets none. Paragraphs and rows inside these wrappers should count as lines, and a comment whose line cannot be found should leave only its own LINE empty.

The Document overload of ExportBody builds its line map from WordOpenXML. bodyFunc looks only at the direct children of w:body. A w:p counts as one line, and a w:tbl goes to partFunc, which counts each direct w:tr child as one line. Every other child is skipped, including w:sdt, a block-level content control, and w:customXml. lineFunc is the only place that calls codeFunc, so comment ids under a skipped element never reach lineTemp.

That would be a small gap if each LINE were looked up by id, but it is not. The keys of lineTemp are sorted and numbered comments.Count + 1 in that order. The result is a dictionary keyed by a made-up 1-based position, which is later compared with comment.Index. That position only matches Word's Index while no id is missing. Once an id is missing, every later comment takes the LINE of its successor, and the last comment in the document finds no entry.

Here is an example. The body holds p1 with comment id 0, then a w:sdt wrapping a paragraph with id 1, then p3 with id 2. Today p1 records {0:1}, the sdt is skipped, and p3 records {2:2}, because the wrapped paragraph was not counted. The map becomes {1:1, 2:2}. The comment with Index 2, inside the control, is shown on line 2, which is really the line of the third comment. Index 3 gets a blank LINE. With the wrappers opened, the walk records {0:1, 1:2, 2:3}, the map becomes {1:1, 2:2, 3:3}, and every row is right.

So the fix has two parts. First, the walk should look inside the wrappers Word puts around body content. In bodyFunc, a w:sdt is opened at its w:sdtContent child and walked again as body content, and a w:customXml is walked again directly. partFunc gets the same two cases at row level, because content controls and custom XML can also wrap whole w:tr elements. Both lambdas therefore become self-recursive. I declare them null first and then assign them, the same pattern commentFunc already uses. The lookup for w:sdtContent uses Where from System.Linq, which is already imported.

Second, the map should no longer shift when some id is still missed. Opening sdt and customXml covers the common cases, but other body-level markup could still hide a comment. After the main walk I set lineData to 0 and run codeFunc over each w:body once more for both w:commentRangeStart and w:commentReference. codeFunc never overwrites an id it already has, so ids the walk found keep their real line. Only ids the walk missed get 0. When building comments I then keep a separate running index that counts every sorted key, and I add an entry only when the line is above 0. With keys {0:1, 1:0, 2:3}, the map becomes {1:1, 3:3}. Index 2 gets a blank LINE and Index 3 keeps line 3, where today Index 2 would be shown on line 3.

I prefer this over dropping the positional numbering in favour of something like id + 1. The existing code does not rely on ids starting at 0 or being contiguous, and I do not want to add that assumption. Keeping the sort and fixing only the gaps leaves the current order assumption as it is and removes the shift. Writing 0 into comments and filtering later in commentFunc would also work. But the writer already treats a missing key as an empty LINE, and that comment stays true if unknown lines never enter the map.

Some edge cases. A paragraph inside a content control inside a table cell is still not a line of its own, because rows are the unit in tables. That does not change. Nested controls are handled by the recursion. A second enumeration of bodyNodes is safe because it is a fresh enumeration over the node list. Documents without wrappers walk exactly as before, so their LINE values do not change. The comment on lineTemp needs to mention the 0 value, and the comments on partFunc and bodyFunc need to stop saying that sdt content adds no line. A test should cover a body with a block-level control between two commented paragraphs, a table with a row inside a control, and a comment hidden under an unopened element. In the last case it should check that only that comment's LINE is blank.

@@ -185,8 +185,8 @@
 
             try
             {
-                // lineTemp maps each comment's w:id to the first line it is seen on; lineData is
-                // the running line number, starting at 1.
+                // lineTemp maps each comment's w:id to the first line it is seen on, or to 0 when
+                // its line is unknown; lineData is the running line number, starting at 1.
                 var lineTemp = new Dictionary<int, int>();
                 var lineData = 1;
 
@@ -221,8 +221,10 @@
                 };
 
                 // Inside a table, each w:tr is one line however many paragraphs its cells hold;
+                // rows wrapped in a content control (w:sdt) or in w:customXml are counted too, and
                 // other table children add nothing.
-                Action<XmlElement> partFunc = (node) =>
+                Action<XmlElement> partFunc = null;
+                partFunc = (node) =>
                 {
                     var partItems = node.ChildNodes.Cast<XmlElement>();
                     foreach (var partItem in partItems)
@@ -233,16 +235,29 @@
                             case "w:tr":
                                 lineFunc(partItem);
                                 break;
+                            // コンテンツコントロール
+                            case "w:sdt":
+                                foreach (var content in partItem.ChildNodes.Cast<XmlElement>().Where(x => x.Name == "w:sdtContent"))
+                                {
+                                    partFunc(content);
+                                }
+                                break;
+                            // カスタムXML
+                            case "w:customXml":
+                                partFunc(partItem);
+                                break;
                             default:
                                 break;
                         }
                     }
                 };
 
-                // Only direct children of the body are counted: a paragraph is one line, a table
-                // adds one line per row, and anything else (for example w:sdt) adds no line, so
-                // comments inside it get no LINE.
-                Action<XmlElement> bodyFunc = (node) =>
+                // Paragraphs and tables of the body are counted: a paragraph is one line and a
+                // table adds one line per row. Content controls (w:sdt) and w:customXml are opened
+                // so the paragraphs and tables inside them count as well; anything else adds no
+                // line.
+                Action<XmlElement> bodyFunc = null;
+                bodyFunc = (node) =>
                 {
                     var bodyItems = node.ChildNodes.Cast<XmlElement>();
                     foreach (var bodyItem in bodyItems)
@@ -256,6 +271,17 @@
                             // 表
                             case "w:tbl":
                                 partFunc(bodyItem);
+                                break;
+                            // コンテンツコントロール
+                            case "w:sdt":
+                                foreach (var content in bodyItem.ChildNodes.Cast<XmlElement>().Where(x => x.Name == "w:sdtContent"))
+                                {
+                                    bodyFunc(content);
+                                }
+                                break;
+                            // カスタムXML
+                            case "w:customXml":
+                                bodyFunc(bodyItem);
                                 break;
                             default:
                                 break;
@@ -274,11 +300,23 @@
                     bodyFunc(node);
                 }
 
+                // Ids the walk above did not reach are recorded with line 0. They still take their
+                // place in the index order, so the comments after them keep their own line.
+                lineData = 0;
+                foreach (var node in bodyNodes)
+                {
+                    codeFunc(node, "w:commentRangeStart");
+                    codeFunc(node, "w:commentReference");
+                }
+
                 var lineKeys = lineTemp.Keys.ToList();
                 lineKeys.Sort();
+                var lineIndex = 0;
                 foreach (var key in lineKeys)
                 {
-                    comments.Add(comments.Count + 1, lineTemp[key]);
+                    // Every id takes an index, but only ids with a known line go into the map.
+                    lineIndex++;
+                    if (lineTemp[key] > 0) comments.Add(lineIndex, lineTemp[key]);
                 }
             }
             catch
